The simulated tank changes its fuel rate in a single step. The moment the engine stops or starts working, or the ignition state changes, consumption jumps straight from one configured rate to another, which looks wrong for a machine that spins up and runs down. Let whoever configures the tank choose how many seconds the rate takes to climb and, separately, how many it takes to fall. Noise should still sit on top. Tanks that are already set up must keep switching at once, and a newly assigned vehicle should begin directly at its own rate.

The tank has no engine consumption to read, so it picks one of three configured numbers: working, accessory or off. The choice lands in a local fuelRate, which goes through AddNoise and is returned. Nothing remembers the previous choice. Whenever the choice differs from the one before, the returned base rate differs by the whole gap between the two configured values, with only the noise to blur it.

For a simulated tank that is a real weakness. A machine whose engine is cut does not stop drawing fuel within one step, and one that has just started does not reach its working draw at once. If the base class feeds a gauge or an average from this rate, which is probable, the step shows up there as well. The configured rates themselves are fine. What is missing is a way to say how long the move between them takes.

I want two durations rather than one, because running up and running down are different processes and a single number would force them to match. Both are plain serialized floats in seconds, placed next to the rates they qualify. Existing prefabs and scenes have no stored value for them, so they come up as zero, and zero has to mean exactly what happens today: the picked rate applies at once.

The obvious alternative is to keep a current rate and move it toward the target by a fraction of the frame time on each call. I avoid that because it makes the result depend on how often GetFuelRateFromVehicle is called, and that is decided in the base class. If it were called twice in a step, the easing would run twice as fast. Storing where a transition began, where it leads and when it started lets me compute the rate from Time.time alone, so repeated calls at the same time give the same answer.

Another option is to compare engine and ignition states and start a transition when one of them changes. Comparing the picked rate is simpler and more accurate. Two states that share a rate need no transition, and a rate adjusted in the inspector during play is eased like any other change. The exact float comparison is safe here, because the value is copied unchanged from a serialized field and is not the result of arithmetic.

Take a working rate of 4, an accessory rate of 1 and a fall time of 2 seconds, and let the engine stop working at time 10 with the ignition still in an accessory state. Today the rate before noise is 4 just before that moment and 1 from it onward. With easing it is 4 at time 10, 2.5 at time 11 and 1 from time 12. With a fall time of zero, the elapsed time of zero already satisfies the bound, and the result is 1 at time 10, the same as now.

A change in the middle of a transition needs care. Suppose that in the same example the engine works again at time 11 and the rise time is 3 seconds. The new transition has to start from the eased 2.5, not from the accessory rate of 1 that was never reached, or the rate would jump in just the way this is meant to prevent. So I evaluate the eased rate before overwriting the stored target. From there it is 3.25 at time 12.5 and 4 at time 14. An interrupted transition still takes its full configured duration over a shorter distance, which is easy to explain to whoever sets the number.

The first evaluation has nothing to ease from. Treating the unset start as zero would make every tank with a rise time creep up from nothing when the scene loads, so a flag marks whether a rate has been picked yet, and the first one applies directly. SetVehicle clears that flag, because the ignition controller and engine it has just fetched may belong to another vehicle, and the rate left over from the previous one says nothing about the new one.

Easing belongs before the noise. If AddNoise ran first, its output would differ on nearly every call, each difference would look like a new target, and a transition would never settle. Passing the eased rate into AddNoise keeps the noise live all the way through a transition and bases it on the rate in force at that moment. With both times at zero, AddNoise receives the very value it receives today.

Negative durations need no separate guard, since the elapsed time is never below zero and so always reaches them, and they act like zero. Returning the target itself once the time is up also avoids any rounding from the interpolation. TrackVehicle fetches this component from its children, inactive ones included, and that lookup is untouched because the new members are all private and SetVehicle keeps its signature. The summary at the top of the file should mention the easing, as it describes how the rate is formed.

A test should pin the default first: with both times at zero, a state change gives the new rate on the next evaluation. After that it should check the halfway and end values of a fall and of a rise with different times, a reversal midway that continues from the eased value, two evaluations at the same time that agree, and a second SetVehicle call after which the new vehicle's rate applies at once. The noise should be silenced or allowed for, since it is added on top of every value.

@@ -1,7 +1,8 @@
 /*
  * A tank that simulates fuel use from configured rates instead of reading it from the engine. It
- * picks a working, accessory or off rate from the engine and ignition state, adds Perlin noise,
- * and passes the fill rate straight to the engine. SetVehicle must run before the first
+ * picks a working, accessory or off rate from the engine and ignition state, eases from the
+ * previous rate to the new one over the configured rise or fall time, adds Perlin noise, and
+ * passes the fill rate straight to the engine. SetVehicle must run before the first
  * FixedUpdate, which uses the ignition controller and engine.
  */
 using ComplexNoise;
@@ -19,6 +20,13 @@
         private IEngine engine;
         private VehicleBase vehicle;
 
+        // The rate the latest transition starts from, the rate it leads to and the time it began.
+        private float transitionStartRate;
+        private float transitionTargetRate;
+        private float transitionStartTime;
+        // False until a rate has been picked for the current vehicle.
+        private bool hasTargetRate;
+
         [SerializeField]
         private float offFuelRate;
 
@@ -29,6 +37,14 @@
         [FormerlySerializedAs("igniteFuelRate")]
         [SerializeField]
         private float workingFuelRate;
+
+        [Tooltip("Seconds the rate takes to climb to a higher rate. Zero switches at once.")]
+        [SerializeField]
+        private float rateRiseTime;
+
+        [Tooltip("Seconds the rate takes to fall to a lower rate. Zero switches at once.")]
+        [SerializeField]
+        private float rateFallTime;
 
         [SerializeField]
         private Perlin noiseGenerator;
@@ -54,7 +70,9 @@
             else
                 fuelRate = offFuelRate;
 
-            fuelRate = AddNoise(fuelRate);
+            // The noise goes on after the easing. Easing a noisy rate would see a new target on
+            // nearly every call.
+            fuelRate = AddNoise(EaseRate(fuelRate));
 
             return fuelRate;
         }
@@ -70,6 +88,42 @@
             float noise = noiseGenerator.value - 0.5f * noiseGenerator.amplitude;
             fuelRate += noise;
             return fuelRate;
+        }
+
+        private float EaseRate(float targetRate)
+        {
+            if (!hasTargetRate)
+            {
+                // The first rate has nothing to ease from, so it applies at once.
+                hasTargetRate = true;
+                StartTransition(targetRate, targetRate);
+            }
+            else if (targetRate != transitionTargetRate)
+            {
+                // A change in the middle of a transition continues from the rate reached so far.
+                StartTransition(GetEasedRate(), targetRate);
+            }
+
+            return GetEasedRate();
+        }
+
+        private void StartTransition(float startRate, float targetRate)
+        {
+            transitionStartRate = startRate;
+            transitionTargetRate = targetRate;
+            transitionStartTime = Time.time;
+        }
+
+        private float GetEasedRate()
+        {
+            // Depends only on the current time, not on how often it is called. Example: from 4 to
+            // 1 with a fall time of 2 gives 2.5 after one second.
+            float duration = transitionTargetRate > transitionStartRate ? rateRiseTime : rateFallTime;
+            float elapsed = Time.time - transitionStartTime;
+            if (elapsed >= duration)
+                return transitionTargetRate;
+
+            return Mathf.Lerp(transitionStartRate, transitionTargetRate, elapsed / duration);
         }
 
         protected override void SetFuelFlowToVehicle()
@@ -101,6 +155,8 @@
             vehicle = v.VehicleBase;
             ignitionController = v.GetInteriorComponent<IIgnitionController>();
             engine = v.GetInteriorComponent<IEngine>();
+            // The rate of a previous vehicle is no starting point for this one.
+            hasTargetRate = false;
         }
     }
 }
